The time ruler is hard to read against the calendar. Every tick looks the same, so nothing shows which one a label belongs to or where a new day, month or year begins. Multi-day steps drift past the first of the month, and long year steps land on arbitrary years, so labels change with where the range starts. A range opening on the first of a month can show hours with no date at all. Labelled ticks should stand out from lighter unlabelled ones, period starts should be heavier, labels should stay on stable calendar positions, and the first time-of-day label should always carry its date.

The ruler makes two independent passes today. One walks from a rounded-down start in steps of smallerTickFactor and draws a tick at each position; the other walks from the same start in steps of idealInterval and writes only text. AddRulerTick always draws a solid black one-pixel border, so the tick under a label is identical to its neighbours, and midnight looks like any other hour. If the small step ever fails to divide the labelled one, a label has no tick at all, because the second pass never draws one.

The second weakness is where the steps land. Day steps use plain AddDays from the first of the month in which the range begins. That is fine inside one month, but nothing pulls the sequence back at the next one. With a seven-day interval starting in January, the labels are 1, 8, 15, 22 and 29 January, then 5, 12, 19 and 26 February. Start the same view in February and they are 1, 8, 15 and 22 February instead. The same stretch of time gets different labels depending on how far left the range opens.

Year steps have a similar fault. The starting point always rounds down to the decade and ignores the interval it is handed. For a range starting in 1995 with a fifty-year interval, that gives 1990, 2040 and 2090. The nearby comment says the start is chosen so that steps land on round values, and these do not. Whether ChooseNiceTimeInterval ever returns more than ten years still has to be checked, but the parameter is there and the correction is cheap.

The third weakness is the date on hourly labels. GetTimeFormat compares previous.Day with current.Day, and previous begins as DateTime.MinValue, whose day is 1. For a range from midnight to 20:00 on 1 March with two-hour steps, the first label is 00:00, the next 02:00, and no label ever names the date. The same range on 2 March begins with 02 Mar 00:00. Comparing the Date values fixes this without a separate first-label flag: any first label after 1 January of year 1 differs from MinValue.Date and gets the long form.

I treat these as one piece of work because they all depend on the ruler knowing its labelled calendar positions. Once those are collected, the small ticks can stay off them, each label can draw its own tick, and each position can be asked whether it begins a larger period. Restyling the ticks alone would emphasise the wrong days, since the first of a month is often not a labelled position today.

To decide what begins a larger period, I reuse ChooseStartingPoint rather than write a second switch over the increment types. If rounding a position down gives the position back, it is a start: the top of a minute for second steps, the top of an hour for minute steps, midnight for hour steps, the first of the month for day steps and 1 January for month steps. The two rules then cannot drift apart. One consequence is that with year intervals of ten or more, every label normally begins its own span, so all those ticks are heavy. I accept that, because each of them really is a round year.

For day steps, jumping to the first of the next month whenever a step would cross it is not enough. With seven-day steps, 29 January would be followed by 1 February, three days later, and the two labels could collide. Instead I measure the days left until the next first and go straight there when fewer than two intervals remain. From 15 January there are 17 days left, which is not below 14, so the step goes to 22 January. From 22 January there are 10 left, so the next stop is 1 February.

That rule keeps labels at least one full interval apart, unless the interval is longer than the month itself, and the widest gap is one day short of two intervals. Daily steps behave exactly as before: with one day left the jump is one day, and otherwise the step is one day. In a 28-day February, seven-day steps give 1, 8, 15 and 22, then 1 March, which is exactly seven days on. The small ticks follow the same rule with their own factor, so they also restart on the first.

For years, I round down to a multiple of the larger of ten and the interval. The 1995 example becomes 1950, 2000 and 2050, while intervals up to ten keep their decade start. Rounding a very early year can give zero, which DateTime rejects. That already happens today for years 1 to 9, and a longer span would extend it to later years, so I clamp the result to year 1.

The walking moves into one helper that returns the visible positions, since both passes need the same loop. It keeps the present bounds: positions left of StartLineage are skipped and endTime is included. The current lineage expression maps a tick count onto itself, as its own comment says, so I pass the ticks directly. ArrayList suits the style here, and because the positions come out in ascending order, BinarySearch can tell whether a small tick coincides with a label.

Dropping that expression does matter in one case. When start and end are equal, it divides by zero and yields NaN, the comparison with StartLineage fails, and nothing is drawn. Comparing ticks directly would let a position equal to the start through, and the pixel mapping would then produce a NaN offset. The helper therefore returns no positions for a range without length, which keeps an empty ruler empty.

For the appearance, I change only the border: silver at one pixel for unlabelled ticks, black at one pixel for labelled ones and black at two pixels for period starts. Shortening the small ticks would be the other obvious choice, but which end they should shorten from depends on how the tick and number areas are stacked, and that would have to be checked. Colour and width leave the layout alone. The border value becomes an argument to AddRulerTick, and the pixel mapping stays as it is.

ScheduleViewer and WorkOrderScheduleViewer both derive from this viewer, so both get the new ruler without any change of their own. Their calls for adding lines, menu commands and schedule blocks are unaffected. Any test that compares the rendered ruler text exactly probably needs its expectation revisited, since tick borders and some labels change on purpose.

Tests should pin the label sequences, not just the styling. I would render a range from early January into February and one starting in February, and check that the February labels agree whenever the interval is several days. A range inside 1 March should begin with a dated label and later drop to times only. An hourly range across midnight should have one two-pixel tick at that midnight and a black tick under every other label, with no silver tick at the same position. An empty range should still render no ticks.

@@ -39,6 +39,14 @@
 			/// </summary>
 			private HtmlGenericControl m_InnerTickDiv;
 			private HtmlGenericControl m_InnerNumberDiv;
+
+			/// <summary>
+			/// Left borders for the three kinds of tick: one without a label, one with a label, and
+			/// a labelled one that also begins a larger unit, such as midnight among hours.
+			/// </summary>
+			private const string c_LittleTickBorder = "solid silver 1px;";
+			private const string c_LabelledTickBorder = "solid black 1px;";
+			private const string c_LargerUnitTickBorder = "solid black 2px;";
 						
 			/// <summary>
 			/// The base Ruler receives the tick counts of begin and end, so positions on this ruler
@@ -83,7 +91,10 @@
 			}
 
 
-			protected void AddRulerTick(double lineage)
+			/// <summary>
+			/// The border is one of the tick border constants and is all that sets the kinds apart.
+			/// </summary>
+			protected void AddRulerTick(double lineage, string border)
 			{
 				// Maps a lineage linearly onto pixels. With start 0, end 100 and a 500-pixel
 				// ruler, lineage 25 lands at 125px; the result is then rounded to whole pixels.
@@ -92,7 +103,7 @@
 
 				HtmlGenericControl indicator = new HtmlGenericControl("div");
 				m_InnerTickDiv.Controls.Add(indicator);
-				indicator.Style["BORDER-LEFT"]="solid black 1px;";
+				indicator.Style["BORDER-LEFT"] = border;
 				indicator.Style["POSITION"] = "absolute";
 				indicator.Style["TOP"] = "0px";
 				indicator.Style["LEFT"] = Math.Round(triangleX-triangleWidth-0) + "px";
@@ -135,6 +146,12 @@
 					case(MiscUtils.TimeIncrementType.Hour):
 						return date.AddHours(interval);
 					case(MiscUtils.TimeIncrementType.Day):
+						// Day steps restart on the first of every month. When fewer than two
+						// intervals remain, the step goes straight to that first, so it is never
+						// crowded by a position just before it: 22 January plus 7 is 1 February.
+						int daysLeft = DateTime.DaysInMonth(date.Year, date.Month) - date.Day + 1;
+						if (daysLeft < 2 * interval)
+							return date.AddDays(daysLeft);
 						return date.AddDays(interval);
 					case(MiscUtils.TimeIncrementType.Month):
 						return date.AddMonths(interval);
@@ -148,8 +165,10 @@
 			/// Rounds the date down to the start of the next larger unit so that steps land on
 			/// round values. Second steps start at the top of the minute, Minute steps at the top
 			/// of the hour, Hour steps at midnight, Day steps on the first of the month and Month
-			/// steps on the first of January. Year steps start on the first year of the decade, so
-			/// a year ending in 7 drops back to the one ending in 0.
+			/// steps on the first of January. Year steps start on the first year of the decade, or
+			/// on a multiple of the interval when that is longer, so 1995 drops back to 1990 for
+			/// two-year steps and to 1950 for fifty-year steps. A date that is its own starting
+			/// point therefore begins a larger unit.
 			/// </summary>
 			private DateTime ChooseStartingPoint(DateTime date, 
 				int interval, MiscUtils.TimeIncrementType intervalType)
@@ -171,16 +190,40 @@
 						return new DateTime(date.Year, 1, 1);
 					case(MiscUtils.TimeIncrementType.Year):
 					default:
-						return new DateTime((date.Year/10)*10, 1, 1);
-				}
+						int yearSpan = Math.Max(interval, 10);
+						// There is no year 0, so the earliest years start at year 1.
+						return new DateTime(Math.Max((date.Year/yearSpan)*yearSpan, 1), 1, 1);
+				}
+			}
+
+			/// <summary>
+			/// Steps from beginTime up to and including endTime and returns, in ascending order,
+			/// the DateTime positions that do not lie left of the ruler.
+			/// </summary>
+			private ArrayList GetStepTimes(DateTime beginTime, DateTime endTime, 
+				int interval, MiscUtils.TimeIncrementType intervalType)
+			{
+				ArrayList times = new ArrayList();
+
+				// A range without length has no pixels to map a position onto.
+				if (m_EndLineage == m_StartLineage)
+					return times;
+
+				DateTime currentTime = beginTime;
+				while (currentTime <= endTime)
+				{
+					if (currentTime.Ticks >= StartLineage)
+						times.Add(currentTime);
+					currentTime = AddToDate(currentTime, interval, intervalType);
+				}
+				return times;
 			}
 
 			/// <summary>
 			/// A label includes the larger unit only when it has changed since the previous label.
 			/// Day steps add the year when the year differs, and Hour, Minute and Second steps add
-			/// the date when the day of the month differs. Only the day of the month is compared,
-			/// so with previous at DateTime.MinValue (day 1), the first label is short when it
-			/// falls on a month's first day.
+			/// the date when the date differs. With previous at DateTime.MinValue, the first label
+			/// therefore carries the larger unit.
 			/// </summary>
 			private string GetTimeFormat(MiscUtils.TimeIncrementType incrementType, 
 				DateTime previous, DateTime current)
@@ -197,12 +240,12 @@
 						return "dd MMM yyyy";
 					case (MiscUtils.TimeIncrementType.Minute):
 					case (MiscUtils.TimeIncrementType.Hour):
-						if (previous.Day == current.Day)
+						if (previous.Date == current.Date)
 							return "HH:mm";
 						return "dd MMM HH:mm";
 					case (MiscUtils.TimeIncrementType.Second):
 					default:
-						if (previous.Day == current.Day)
+						if (previous.Date == current.Date)
 							return "HH:mm:ss";
 						return "dd MMM HH:mm:ss";
 				}
@@ -239,45 +282,39 @@
 					out incrementType,
 					out smallerTickFactor);
 
-				// Set the biggest, numbered ticks:
-				DateTime beginTime = new DateTime(ChooseStartingPoint(new DateTime((long)start), 
-					idealInterval, incrementType).Ticks);
-				// beginTime lies at or before the ruler start, so both loops begin before the
-				// visible range, skip positions left of StartLineage, and include endTime itself.
+				// beginTime lies at or before the ruler start; GetStepTimes drops the positions
+				// left of the ruler.
+				DateTime beginTime = ChooseStartingPoint(new DateTime((long)start), 
+					idealInterval, incrementType);
 				DateTime endTime = new DateTime((long)end);
 
-				// Write the little ticks:
-				DateTime currentTime = beginTime;
-				while (currentTime <= endTime)
-				{
-					long ticks = currentTime.Ticks;
-					// start and end are this ruler's own bounds, so the expression maps the tick
-					// count onto itself and lineage equals ticks.
-					double lineage = (ticks - start) / (end - start) * (m_EndLineage - m_StartLineage) + m_StartLineage;
-					if (lineage >= StartLineage)
-						AddRulerTick(lineage);
-					currentTime = AddToDate(currentTime, smallerTickFactor, incrementType);
+				ArrayList labelledTimes = GetStepTimes(beginTime, endTime, 
+					idealInterval, incrementType);
+				ArrayList littleTimes = GetStepTimes(beginTime, endTime, 
+					smallerTickFactor, incrementType);
+
+				// Write the little ticks, except where a labelled tick goes:
+				foreach (DateTime littleTime in littleTimes)
+				{
+					if (labelledTimes.BinarySearch(littleTime) < 0)
+						AddRulerTick(littleTime.Ticks, c_LittleTickBorder);
 				}
 
 				// Write the big ticks & numbers:
 				DateTime previous = DateTime.MinValue;
-				DateTime currentTimePart2 = beginTime;
-				while (currentTimePart2 <= endTime)
-				{
-					string timeFormat = GetTimeFormat(incrementType, previous, currentTimePart2);
-					long ticks = currentTimePart2.Ticks;
-					double lineage = (ticks - start) / (end - start) * (m_EndLineage - m_StartLineage) + m_StartLineage;
+				foreach (DateTime labelledTime in labelledTimes)
+				{
+					bool startsLargerUnit = 
+						ChooseStartingPoint(labelledTime, idealInterval, incrementType) == labelledTime;
+					AddRulerTick(labelledTime.Ticks, 
+						startsLargerUnit ? c_LargerUnitTickBorder : c_LabelledTickBorder);
+
+					string timeFormat = GetTimeFormat(incrementType, previous, labelledTime);
 					// Formatting uses the configured culture, so month abbreviations follow
 					// SysConfig.Culture.
-					string formattedTextWithUnits = string.Format(culture, "{0:" + timeFormat + "}", currentTimePart2);
-					// previous moves only when a label is emitted, so skipped positions before the
-					// start do not affect the next label's format.
-					if (lineage >= StartLineage)
-					{
-						AddRulerNumber(lineage, formattedTextWithUnits);
-						previous = currentTimePart2;
-					}
-					currentTimePart2 = AddToDate(currentTimePart2, idealInterval, incrementType);
+					string formattedTextWithUnits = string.Format(culture, "{0:" + timeFormat + "}", labelledTime);
+					AddRulerNumber(labelledTime.Ticks, formattedTextWithUnits);
+					previous = labelledTime;
 				}
 			}
 		}
